The client certificate validator accepts every certificate that passes its trust checks and carries the blessed usage, and it has no means of asking for more. A host that serves a narrower group of clients needs to demand further enhanced key usages on top of the blessed one, chosen when it creates its validator. A certificate lacking any of them should be rejected with SecurityTokenValidationException, with an error log entry, both naming every absent usage. A requested usage that is not a dotted decimal OID should be refused at creation. Validators created without extra usages must behave exactly as today.

The usage check at the end of Validate answers one question only: does some enhanced key usage entry equal the OID held in the local bladeCertOID. The answer is kept in a single boolean, foundExtension, and the OID is a literal inside the method. A host therefore has nothing to turn. Every instance enforces the same rule, because the only constructor takes no arguments and there is no instance state at all.

The need is a validator that can be stricter for one host than for another. The blessed usage says that a certificate belongs to this family of clients. It does not say which of the finer purposes in the certificate a particular host cares about. The certificate already carries that information in the same list that the loop walks, so the natural place for the extra demand is this same step, not a second validator wrapped around this one.

I want the extra usages to be additions and never replacements. An alternative would be to let the caller pass the complete set of required OIDs, with the blessed one as the default. That would allow an instance of a class named BlessedClientCertValidator that does not ask for the blessed usage, which contradicts its name and its existing message. So the blessed OID becomes a private constant, BlessedUsageOid, which is always checked, and the constructor argument holds only what comes on top of it.

The other choice is between a constructor argument and a static property in the manner of LogValidationInfo. That setting is static on purpose, as its summary says, and governs every instance. Required usages are the opposite case: two hosts in one process may want different ones, and a static value would let one silently alter the other. A readonly array filled in the constructor also means the requirement cannot shift between two calls to Validate.

Existing callers construct the validator with no arguments, both in the TCP host and in the RPC controller, which then calls Validate on the first certificate of its context. That constructor has to stay and mean the same thing. It now passes an empty array to the new overload, so the additional list is empty and the last check finds nothing missing. I take IEnumerable of string for the overload, because a host will probably read such a list from its configuration in one form or another.

The loop has to change its nature a little. Today it can stop reading a usage list as soon as the one OID matches. With several OIDs to look for, the simplest correct thing is to collect everything the certificate presents into a HashSet and ask the questions afterwards. The break goes away, and with it the comment that explains what the break leaves. Usages from several extensions are pooled, which agrees with the present rule that a match found in any one of them counts and is never undone.

The order of the two questions matters for messages. The blessed usage is tested first and keeps its log entry and its exception text, "Not a blessed cert - missing extension oid". Only when it is present do I look at the additional ones. A certificate lacking both the blessed usage and an extra one thus fails just as it does now, and anyone who matches on that text sees no difference.

Take a host that asks for 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.4, and a trusted certificate presenting 1.3.6.1.4.1.37744.1.1 and 1.3.6.1.5.5.7.3.2. Under the present lines the host cannot state its wish; foundExtension becomes true on the first OID and Validate returns. Under the new ones the set holds both presented values, the blessed test passes, and missingUsageOids holds the single entry 1.3.6.1.5.5.7.3.4. The exception reads "Certificate lacks required usage oid: 1.3.6.1.5.5.7.3.4".

Now take a certificate presenting only 1.3.6.1.5.5.7.3.2. Today foundExtension stays false and the blessed message is thrown. With the new lines the set lacks BlessedUsageOid, so the same message is thrown, whatever the host asked for in addition. If instead two extra usages are absent from a blessed certificate, both are listed, joined by a comma in the order the host gave them. Reporting only the first would make whoever issues the certificate go round once for each gap.

The values a host passes need a check of their own. Oid.Value is compared as text, so a friendly name such as "Client Authentication" or an entry with a stray space would never match, and every client would be turned away with a puzzling message. I would rather fail where the mistake is made, with an ArgumentException that quotes the entry. IsDottedOid asks for at least two parts separated by dots, each made of digits only. It does not try to judge whether the OID is registered or sensible, and a null or empty entry fails it too.

Three smaller cases remain. A repeated OID would appear twice in the message, so the constructor applies Distinct. A host that lists the blessed OID among its extras does no harm, because by the time the extras are examined that usage is known to be present. An Oid with a null Value can enter the set without trouble, since no required entry can be null. The file's opening comment speaks of one fixed OID and has to follow the new behaviour.

Tests should pin the parameterless constructor first: a blessed certificate passes and an unblessed one gives the old text. Then, with extras, one test each for all present, one absent and two absent, checking the order in the message. Usages split over two extensions should count together. For the constructor, a null list, "Client Authentication", "1..3" and an entry with a trailing space should all be refused. The test certificates must lead to a trusted root, because the usage step runs only after the trust checks have passed.

@@ -1,11 +1,13 @@
 /*
  * Validates a client X.509 certificate in three stages. First it checks chain trust in the machine
  * context with revocation ignored. Next it runs a separate online revocation check that fails only
- * on an explicit Revoked status. Last it searches the enhanced key usage extensions for one fixed
- * OID. Trust and revocation failures are logged and rethrown, and a missing OID is logged and
+ * on an explicit Revoked status. Last it collects the OIDs in the enhanced key usage extensions and
+ * requires the blessed one, plus any further ones the host named when it created the validator.
+ * Trust and revocation failures are logged and rethrown, and a missing OID is logged and
  * raised as SecurityTokenValidationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Security;
 using System.Security.Cryptography;
@@ -18,9 +20,39 @@
 {
     public class BlessedClientCertValidator : X509CertificateValidator
     {
+        // Required of every client certificate, whatever else a host asks for.
+        private const string BlessedUsageOid = "1.3.6.1.4.1.37744.1.1"; // Blessed extension in .crt
+
+        // Required on top of the blessed usage, in the order given and without repeats.
+        private readonly string[] m_additionalUsageOids;
+
         static BlessedClientCertValidator() { }
 
-        public BlessedClientCertValidator() { }
+        /// <summary>
+        /// Requires the blessed usage only.
+        /// </summary>
+        public BlessedClientCertValidator() : this(new string[0]) { }
+
+        /// <summary>
+        /// Requires the blessed usage and, in addition, every enhanced key usage listed here.
+        /// </summary>
+        /// <param name="additionalUsageOids">Usages as dotted decimal OIDs; may be empty.</param>
+        public BlessedClientCertValidator(IEnumerable<string> additionalUsageOids)
+        {
+            if (additionalUsageOids == null)
+            {
+                throw new ArgumentNullException("additionalUsageOids");
+            }
+
+            m_additionalUsageOids = additionalUsageOids.Distinct().ToArray();
+            foreach (string usageOid in m_additionalUsageOids)
+            {
+                if (!IsDottedOid(usageOid))
+                {
+                    throw new ArgumentException("Not a dotted decimal oid: '" + usageOid + "'", "additionalUsageOids");
+                }
+            }
+        }
 
         /// <summary>
         /// Static, so one setting governs debug logging for every validator instance.
@@ -30,6 +62,19 @@
         {
             get { return s_logValidationInfo; }
             set { s_logValidationInfo = value; }
+        }
+
+        // Usages are compared as dotted decimal text, so anything else, such as a friendly name,
+        // could never match a certificate.
+        private static bool IsDottedOid(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string[] arcs = value.Split('.');
+            return arcs.Length > 1 && arcs.All(arc => arc.Length > 0 && arc.All(c => c >= '0' && c <= '9'));
         }
 
         public override void Validate(X509Certificate2 certificate)
@@ -73,11 +118,10 @@
                 throw;
             }
 
-            bool foundExtension = false;
-            String bladeCertOID = "1.3.6.1.4.1.37744.1.1"; // Blessed extension in .crt
+            HashSet<string> presentedUsageOids = new HashSet<string>();
 
-            // Only enhanced key usage extensions are examined. The break below leaves only the
-            // inner loop, so the remaining extensions are still visited but cannot undo a match.
+            // Only enhanced key usage extensions are examined. Their usages are pooled, so it does
+            // not matter which of the extensions carries a required one.
             X509ExtensionEnumerator e1 = certificate.Extensions.GetEnumerator();
             while (e1.MoveNext())
             {
@@ -91,20 +135,29 @@
                 while (e2.MoveNext())
                 {
                     Oid oid = e2.Current;
-                    if (oid != null && oid.Value == bladeCertOID)
+                    if (oid != null)
                     {
-                        foundExtension = true;
-                        break;
+                        presentedUsageOids.Add(oid.Value);
                     }
                 }
             }
 
-            if (!foundExtension)
+            if (!presentedUsageOids.Contains(BlessedUsageOid))
             {
                 logger.ErrorFormat("Unable to validate certificate's extension oid - missing 'blessed' service extension, Subject: {0} Issuer: {1}", certificate.Subject, certificate.Issuer);
 
                 throw new SecurityTokenValidationException("Not a blessed cert - missing extension oid");
             }
+
+            // Every absent usage is named at once, in the order the host asked for them.
+            string[] missingUsageOids = m_additionalUsageOids.Where(usage => !presentedUsageOids.Contains(usage)).ToArray();
+            if (missingUsageOids.Length > 0)
+            {
+                string missing = String.Join(", ", missingUsageOids);
+                logger.ErrorFormat("Unable to validate certificate's usages - missing: {0}, Subject: {1} Issuer: {2}", missing, certificate.Subject, certificate.Issuer);
+
+                throw new SecurityTokenValidationException("Certificate lacks required usage oid: " + missing);
+            }
         }
     }
 }
